The rules that turn program names into database kinds for Mandant and Jahr are spread over repeated checks, and Alle_Db lists every kind a second time, so a new kind can easily be missed there. Each check also walks the program list again. A deferred list is therefore evaluated several times, and one that can be read only once can lose kinds. Please state each rule in one place, have Alle_Db follow from those rules, and read the list exactly once and completely for Mandant and Jahr. Results for ordinary lists, including their order, must stay the same.

The class answers one question: which database kinds belong to a category and a list of programs. For Mandant and Jahr it does so with two private collectors of the same shape. Each runs a series of Any calls over programmNamen, adds a kind when a check succeeds, and finishes with a separate Alle_Db block that adds every kind of the category. The knowledge in them is small, three Mandant kinds and two Jahr kinds, but it is buried in repeated control flow.

The first weakness is the duplication under Alle_Db. StandardMandant, ArtikelmanagerMandant and LohnChMandant each appear once in their own check and once more in the Alle_Db block, and the same holds for StandardJahr and LohnChJahr. Whoever introduces another kind has to remember both spots. If the second is forgotten, the code compiles and a specific program works, while Alle_Db silently returns an incomplete set. Alle_Db should mean all kinds of the category by construction.

The second weakness is how the input is read. The parameter is an IEnumerable, so nothing promises that it is a stored list. Mandant starts four enumerations and Jahr three. For a deferred query that repeats the work behind it, and for a sequence that can be consumed only once the answer can be wrong. Blobkey passes its ProgrammEnums straight into the public method; whether that property is deferred still has to be checked, but the collector should not depend on the answer.

Take Jahr with a sequence that drains a queue holding LohnCh and then Rewe. Today the first Any takes LohnCh, which does not match, then takes Rewe, which does, so StandardJahr is added. The LohnCh check then finds nothing left, and so does the Alle_Db check, and the result is StandardJahr alone. An array with the same two values gives StandardJahr and LohnChJahr. With the list copied into a set of programs first, both inputs give both kinds.

I want the rules as data: one table per category, mapping each kind to the programs that require it, and one collector that applies whichever table it is given. StandardMandant maps to Fakt, Kasse and Rewe, ArtikelmanagerMandant to ArtikelMan, and LohnChMandant to LohnCh. For Jahr, StandardJahr maps to Kasse and Rewe and LohnChJahr to LohnCh. The Alle_Db case then simply adds all keys of the table, so the second listing disappears. The two switch branches differ only in the table they hand over.

The obvious alternative is a table in the other direction, from program to kinds, with a single loop over the incoming programs. It reads nicely, but it makes the insertion order follow the input. For Mandant with LohnCh followed by Fakt, the present checks add StandardMandant first and LohnChMandant second; a loop over the programs would reverse that. HashSet does not promise an enumeration order, yet in practice a set that is only added to yields its entries in insertion order, and a caller may have come to rely on it. Walking the rules instead of the programs keeps the present sequence.

The same concern decides how Alle_Db is handled. Folding it into each rule's condition would be shorter, but Mandant with LohnCh and Alle_Db currently adds LohnChMandant first and then StandardMandant and ArtikelmanagerMandant. So I keep two steps: first the kinds whose programs are present, then all keys if Alle_Db is present. For that input the first step adds LohnChMandant and the second adds the other two, exactly as now. The tables are dictionaries that are filled once and never changed, so their practical enumeration order rests on the same footing as that of the returned set.

The smaller cases fall out of this. An empty list matches no rule and contains no Alle_Db, so the set stays empty. Fakt and ArtikelMan occur in no Jahr rule, so they still yield nothing for that category, and I keep that remark beside the Jahr table because it looks like an omission otherwise. Repeated programs make no difference. Daten returns before any collector is called, so its list is still not enumerated.

One difference is visible to a caller with an unusual sequence. Any stops at the first match, so today a list is sometimes left before its end; copying it always reads to the end, and does so once. In most cases the present code reaches the end anyway, because a check without a match has to look at everything. I consider a single complete read the more predictable contract. The description at the top of the source speaks of separate Any calls and repeated enumeration, so it has to change too.

Existing tests already pin Jahr with Fakt as empty and exercise Jahr with Alle_Db, and both should pass untouched. I would want further cases for a sequence that counts its enumerations, expecting one for Mandant and one for Jahr, and for the drained queue above, expecting both Jahr kinds. Mandant with Fakt and Alle_Db should give three entries. A check that every single-program result is contained in the Alle_Db result would guard the property that motivates the tables.

@@ -1,9 +1,9 @@
 /*
  * Works out which database kinds apply, from a database category and a list of programs. The
- * public method checks its inputs and handles the Daten category directly. It delegates Mandant
- * and Jahr to private collectors that add to one shared HashSet, so a kind added by several rules
- * appears only once. Each collector tests the program list with separate Any calls, enumerating it
- * anew for each check.
+ * public method checks its inputs and handles the Daten category directly. For Mandant and Jahr a
+ * private collector applies the rule table of that category and adds to a HashSet, so a kind that
+ * both a rule and Alle_Db ask for appears only once. The collector reads the program list exactly
+ * once and to its end.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,23 @@
 {
     public static class DatenbankenTypCollector
     {
+        // Each kind with the programs that require it. Alle_Db is not listed, it stands for all
+        // kinds of a table.
+        private static readonly Dictionary<DatabaseType, StandardXmlProgramm[]> MandantRegeln = new Dictionary<DatabaseType, StandardXmlProgramm[]>
+        {
+            { DatabaseType.StandardMandant, new[] { StandardXmlProgramm.Fakt, StandardXmlProgramm.Kasse, StandardXmlProgramm.Rewe } },
+            { DatabaseType.ArtikelmanagerMandant, new[] { StandardXmlProgramm.ArtikelMan } },
+            { DatabaseType.LohnChMandant, new[] { StandardXmlProgramm.LohnCh } }
+        };
+
+        // Fakt and ArtikelMan yield no Jahr kind, so for them the set stays empty unless
+        // Alle_Db is also listed.
+        private static readonly Dictionary<DatabaseType, StandardXmlProgramm[]> JahrRegeln = new Dictionary<DatabaseType, StandardXmlProgramm[]>
+        {
+            { DatabaseType.StandardJahr, new[] { StandardXmlProgramm.Kasse, StandardXmlProgramm.Rewe } },
+            { DatabaseType.LohnChJahr, new[] { StandardXmlProgramm.LohnCh } }
+        };
+
         public static HashSet<DatabaseType> DatenbanktypenAusProgrammname(StandardXmlDatenbank standardXmlDatenbankTyp,
             IEnumerable<StandardXmlProgramm> programmNamen)
         {
@@ -33,62 +50,31 @@
                     dbTypen.Add(DatabaseType.Daten);
                     return dbTypen;
                 case StandardXmlDatenbank.Mandant:
-                    CollectMandantDatenbankTypen(dbTypen, programmNamen);
+                    CollectDatenbankTypen(dbTypen, MandantRegeln, programmNamen);
                     return dbTypen;
                 case StandardXmlDatenbank.Jahr:
-                    CollectJahrDatenbankTypen(dbTypen, programmNamen);
+                    CollectDatenbankTypen(dbTypen, JahrRegeln, programmNamen);
                     return dbTypen;
                 default:
                     throw new ArgumentOutOfRangeException(nameof(standardXmlDatenbankTyp), standardXmlDatenbankTyp, "Ist kein gültiger Datenbankname.");
             }
         }
 
-        private static void CollectMandantDatenbankTypen(ISet<DatabaseType> dbTypen,
+        private static void CollectDatenbankTypen(ISet<DatabaseType> dbTypen,
+            Dictionary<DatabaseType, StandardXmlProgramm[]> regeln,
             IEnumerable<StandardXmlProgramm> programmNamen)
         {
-            // Example: [Fakt, Alle_Db] adds StandardMandant here and again under Alle_Db, plus the
-            // other two kinds, giving three entries. An empty list gives an empty set.
-            if (programmNamen.Any(x => x == StandardXmlProgramm.Fakt || x == StandardXmlProgramm.Kasse || x == StandardXmlProgramm.Rewe))
+            // Example: [Fakt, Alle_Db] with MandantRegeln adds StandardMandant by its rule, then the
+            // other two kinds under Alle_Db, giving three entries. An empty list gives an empty set.
+            var programme = new HashSet<StandardXmlProgramm>(programmNamen);
+            foreach (var regel in regeln.Where(x => programme.Overlaps(x.Value)))
             {
-                dbTypen.Add(DatabaseType.StandardMandant);
-            }
-            if (programmNamen.Any(x => x == StandardXmlProgramm.ArtikelMan))
-            {
-                dbTypen.Add(DatabaseType.ArtikelmanagerMandant);
+                dbTypen.Add(regel.Key);
             }
 
-            if (programmNamen.Any(x => x == StandardXmlProgramm.LohnCh))
+            if (programme.Contains(StandardXmlProgramm.Alle_Db))
             {
-                dbTypen.Add(DatabaseType.LohnChMandant);
-            }
-
-            if (programmNamen.Any(x => x == StandardXmlProgramm.Alle_Db))
-            {
-                dbTypen.Add(DatabaseType.StandardMandant);
-                dbTypen.Add(DatabaseType.ArtikelmanagerMandant);
-                dbTypen.Add(DatabaseType.LohnChMandant);
-            }
-        }
-
-        private static void CollectJahrDatenbankTypen(ISet<DatabaseType> dbTypen,
-            IEnumerable<StandardXmlProgramm> programmNamen)
-        {
-            // Fakt and ArtikelMan yield no Jahr kind, so for them the set stays empty unless
-            // Alle_Db is also listed.
-            if (programmNamen.Any(x => x == StandardXmlProgramm.Kasse || x == StandardXmlProgramm.Rewe))
-            {
-                dbTypen.Add(DatabaseType.StandardJahr);
-            }
-
-            if (programmNamen.Any(x => x == StandardXmlProgramm.LohnCh))
-            {
-                dbTypen.Add(DatabaseType.LohnChJahr);
-            }
-
-            if (programmNamen.Any(x => x == StandardXmlProgramm.Alle_Db))
-            {
-                dbTypen.Add(DatabaseType.StandardJahr);
-                dbTypen.Add(DatabaseType.LohnChJahr);
+                dbTypen.UnionWith(regeln.Keys);
             }
         }
     }
